The provider carries its package lookup twice. Regular service packs and memory stick packs each have their own copy of the steps that decode the board type, find the file and read its info, and each has its own copy of the check for a board family without a file. A fix to one copy can easily miss the other. The logic should exist once, with only the real differences between the two kinds of package left separate. Results for every board type, the existing method names and the order of the steps must stay as they are.

The two public methods end in the same three steps. GetFirmware decodes drive.DriveProperties.ControlBoardType into a family, asks GetServicePackFilePath for a path and hands that path to ReadPackageInfo. GetMemoryStickPackage decodes its controlBoardType argument, asks GetMemoryStickServicePackFilePath and hands the result to the same ReadPackageInfo. Only the source of the board type and the path method differ.

The duplication goes one level further down. Each of the two path methods tests its dictionary with ContainsKey, returns string.Empty on a miss, and otherwise indexes the same dictionary again and passes the name to GetPackageFilePath. The bodies are identical apart from the field they read, memorySticksServicePacksFileNames or servicePackFileNames.

Nothing is broken today, because the copies agree. The cost comes with the next change. If a miss ever needs different handling, or the flow gains a step between decoding and reading, someone has to make that change twice and notice that there are two places. The file header even describes both entry points as one procedure, so the code should have that shape too.

I want two private helpers, one per duplicated level. FindPackageFilePath takes a file name map and a family and returns the path or an empty string. ReadPackage takes a board type and a way to get a path for a family, and does everything from decoding to the validity check. The two path methods become single calls to the first helper, and the two entry points end in single calls to the second.

For ReadPackage I have a choice of what the second argument should be. Passing the dictionary itself would work and needs no delegate. But then the entry points would skip GetServicePackFilePath and GetMemoryStickServicePackFilePath, and those two would sit beside the production flow with nothing in this class calling them. They are protected internal, so tests or derived classes probably use them, and a test on a method the real flow no longer runs through proves little. Passing the method as a Func<ControlBoardFamily, string> keeps them on the path that GetFirmware and GetMemoryStickPackage really take. The price is a using for System, which is small.

I also considered merging the two dictionaries into one table, with both file names per family. That would tie the two kinds of package together, although a family may well have one and not the other, and the table would then need a notion of an absent name. Two maps with one lookup are simpler, so the fields stay as they are.

ReadPackageInfo does not need to survive as a separate method. Its only callers are the two endings I am collapsing, and it is private, so no other file can depend on it. I let ReadPackage take over its body and put the decoding and the path lookup in front. The check for an empty path then sits directly after the line that produces the path, which reads better than having it at the top of another method.

The input guards are the one part I deliberately leave in the entry points. Each method has its own early return of FirmwareInfoAndPath.Empty above the shared steps, and the inputs differ: one receives a drive, the other a string. GetFirmware passes ControlBoardType to the converter without looking at it between that return and the decode call. If I moved an emptiness check on the string into ReadPackage, a drive with an empty board type would stop reaching the converter, and that could change a result. So ReadPackage passes the board type on untouched, and its comment says that callers guard their own input.

Take a board type that decodes to a family the memory stick map lacks. At present ContainsKey gives false, GetMemoryStickServicePackFilePath returns "", and ReadPackageInfo turns "" into FirmwareInfoAndPath.Empty. With the helpers, TryGetValue gives false, FindPackageFilePath returns "", and the same emptiness check in ReadPackage gives FirmwareInfoAndPath.Empty. GetPackageFilePath is not called in either case.

Now suppose a drive's family maps to a file named A.LP and GetPackageFilePath answers with C:\Data\A.LP. At present the dictionary is consulted twice, once for ContainsKey and once for the index, and the full path goes to ReadPackageInfo. Afterwards TryGetValue yields "A.LP" in one lookup, GetPackageFilePath receives that same "A.LP", and ReadPackage goes on with C:\Data\A.LP. If the info read from it is valid, both versions return a new FirmwareInfoAndPath built from that info and that path. If it is not valid, both return Empty.

The order of calls on the collaborators matters for tests with strict mocks, and it does not move. The converter is asked first, then the path is found, then the reader reads, then LpPackageInfo.IsValid decides. The delegate is invoked right after the decode call, exactly where the direct call stands now. An exception from the converter or the reader still passes through to the caller, since I add no catching. Only the stack trace shows different private frames.

The last decision in the flow is a plain choice between two results, so I write it as one conditional return. Both branches give the FirmwareInfoAndPath the method is declared to return. One thing to confirm at build time is that DriveProperties.ControlBoardType is a string, because ReadPackage declares its parameter that way; it probably is, as GetMemoryStickPackage takes the board type as a string. For TryGetValue I declare the out variable on its own line, which compiles under older language versions as well.

Some comments have to follow. The one on GetServicePackFilePath says that ReadPackageInfo turns an empty path into Empty, which would name a method that no longer exists here, so it should point to ReadPackage. The file header should say that the entry points share one flow and where they differ. The remark that a non-empty result pairs valid info with a path that existed when checked still holds, and it moves along with the code it describes.

Existing tests should pass without being touched, since every name they can reach keeps its signature. What I would want pinned is the part a shared helper could blur. For one family present in both maps, GetFirmware should return the path of the regular file and GetMemoryStickPackage that of the memory stick file, so that swapped method arguments are caught. A family missing from the maps should give Empty from both, with the reader selector never asked. A drive with an empty board type should still reach the converter, which guards the asymmetry I am keeping on purpose.

@@ -1,16 +1,17 @@
 /*
  * Locates and reads FB14 service packages stored in an FB14ServicePack folder under the common
- * application data folder. Both public entry points decode a control board type into a
- * ControlBoardFamily and map that family to a fixed file name, using one map for regular service
- * packs and another for memory stick packs. They then build the full path and read the package
- * info. A missing drive, an unknown family, a missing file, no reader or an invalid package each
- * end in FirmwareInfoAndPath.Empty.
+ * application data folder. Both public entry points run one shared flow: decode a control board type
+ * into a ControlBoardFamily, map that family to a fixed file name, build the full path and read the
+ * package info. They differ in where the board type comes from and in the map they use, one for
+ * regular service packs and another for memory stick packs. A missing drive, an unknown family, a
+ * missing file, no reader or an invalid package each end in FirmwareInfoAndPath.Empty.
  */
 using Core.Lib.BaseClass;
 using Core.Lib.Interface;
 using Core.Lib.UnicosLoader.Models;
 using Core.Lib.UnicosLoader.PackageReaders;
 using FirmwareManager.Common.Models;
+using System;
 using System.Collections.Generic;
 using System.IO.Abstractions;
 
@@ -64,10 +65,7 @@
                 return FirmwareInfoAndPath.Empty;
             }
 
-            var controlBoardFamily = controlBoardAndUnitNameConverter.DecodeControlBoardFamily(drive.DriveProperties.ControlBoardType);
-            var packageFilePath = GetServicePackFilePath(controlBoardFamily);
-
-            return ReadPackageInfo(packageFilePath);
+            return ReadPackage(drive.DriveProperties.ControlBoardType, GetServicePackFilePath);
         }
 
         /// <summary>
@@ -81,24 +79,16 @@
                 return FirmwareInfoAndPath.Empty;
             }
 
-            var controlBoardFamily = controlBoardAndUnitNameConverter.DecodeControlBoardFamily(controlBoardType);
-            var packageFilePath = GetMemoryStickServicePackFilePath(controlBoardFamily);
-
-            return ReadPackageInfo(packageFilePath);
+            return ReadPackage(controlBoardType, GetMemoryStickServicePackFilePath);
         }
 
         /// <summary>
-        /// Families not in the memory stick map give an empty path rather than a dictionary lookup
-        /// exception.
+        /// Selects from the memory stick map. A family missing from it gives an empty path rather
+        /// than a dictionary lookup exception.
         /// </summary>
         protected internal string GetMemoryStickServicePackFilePath(ControlBoardFamily family)
         {
-            if (!memorySticksServicePacksFileNames.ContainsKey(family))
-            {
-                return string.Empty;
-            }
-
-            return GetPackageFilePath(memorySticksServicePacksFileNames[family]);
+            return FindPackageFilePath(memorySticksServicePacksFileNames, family);
         }
 
         /// <summary>
@@ -125,26 +115,41 @@
         }
 
         /// <summary>
-        /// Families not in servicePackFileNames give an empty path, which ReadPackageInfo then
-        /// turns into Empty.
+        /// Selects from the regular service pack map. A family missing from it gives an empty path,
+        /// which ReadPackage then turns into Empty.
         /// </summary>
         protected internal string GetServicePackFilePath(ControlBoardFamily family)
         {
-            if (!servicePackFileNames.ContainsKey(family))
+            return FindPackageFilePath(servicePackFileNames, family);
+        }
+
+        /// <summary>
+        /// The lookup behind both path methods, so a family missing from either file name map is
+        /// handled in one place. A mapped name still has to pass the checks in GetPackageFilePath.
+        /// </summary>
+        private string FindPackageFilePath(Dictionary<ControlBoardFamily, string> fileNames, ControlBoardFamily family)
+        {
+            string packageFileName;
+            if (!fileNames.TryGetValue(family, out packageFileName))
             {
                 return string.Empty;
             }
 
-            return GetPackageFilePath(servicePackFileNames[family]);
+            return GetPackageFilePath(packageFileName);
         }
 
         /// <summary>
+        /// The flow shared by GetFirmware and GetMemoryStickPackage, which differ only in the path
+        /// method they pass in. The board type goes to the converter as it is, so callers guard
+        /// their own input first.
         /// The reader is chosen per file by packageReaderSelector. A null reader, or info that
         /// fails LpPackageInfo.IsValid, yields Empty, so a returned non-empty result pairs valid
         /// info with a path that existed when it was checked.
         /// </summary>
-        private FirmwareInfoAndPath ReadPackageInfo(string packageFilePath)
+        private FirmwareInfoAndPath ReadPackage(string controlBoardType, Func<ControlBoardFamily, string> getPackageFilePath)
         {
+            var controlBoardFamily = controlBoardAndUnitNameConverter.DecodeControlBoardFamily(controlBoardType);
+            var packageFilePath = getPackageFilePath(controlBoardFamily);
             if (string.IsNullOrEmpty(packageFilePath))
             {
                 return FirmwareInfoAndPath.Empty;
@@ -157,12 +162,10 @@
             }
 
             var servicePackInfo = packageReader.ReadPackageInfo(packageFilePath);
-            if (!LpPackageInfo.IsValid(servicePackInfo))
-            {
-                return FirmwareInfoAndPath.Empty;
-            }
 
-            return new FirmwareInfoAndPath(servicePackInfo, packageFilePath);
+            return LpPackageInfo.IsValid(servicePackInfo)
+                ? new FirmwareInfoAndPath(servicePackInfo, packageFilePath)
+                : FirmwareInfoAndPath.Empty;
         }
     }
 }
